After a run, the activity only exposes the two message totals summed across all connections. A caller cannot tell which connections actually finished, which were halted part way with their changes left uncommitted, which threw, or which a background run skipped because the company does not allow automatic exchange. Halted runs still add to the totals and exceptions only go to the progress report, so a partly failed run looks like a clean one. The activity should also report, after each run, the outcome and counts of every connection it handled, in order, plus whether any connection halted or failed.

The activity collects the connections for either all companies or the one company set through ForCompany. It then walks those that can exchange mail and runs one ReceiveMailActivity per connection, each in its own ReadUncommitted scope. After each run it adds the inner NotReceivedMessagesCount and ReceivedMessagesCount to its own totals. Only if the inner activity is not halted does it add an entry to the NewMailCountChangedArg and commit the scope. Any exception that escapes goes to progress.ReportError and the loop moves on. In a background run, a connection whose company has CanAutoExchangeMail set to false is passed over without a trace.

So after Run the caller has two numbers and nothing else. The comments make clear that halted runs still contribute to the totals, and that a halted connection's scope is disposed without committing. A caller that sees ReceivedMessagesCount of 5 cannot know whether all five were saved, or whether two of them came from a connection whose work was rolled back. The only signal of an exception is whatever the progress report does with it. The background skip leaves no signal at all. That is a real gap for anything that has to summarise a mail exchange to the user or decide whether to retry.

The missing piece is a per-connection record for the last run: which connection, what happened, the counts that connection contributed, and the exception if there was one. I want four outcomes, because the loop has exactly four exits. The scope committed (Completed). The inner activity halted (Halted). An exception reached the catch (Failed). A background run skipped the company (SkippedNoAutoExchange). Connections filtered out by CanExchangeMail never enter the loop. They stay out of the record, because they were never candidates for this run.

I could push this information through the existing NewMailCountChangedArg instead. But that argument is published to every subscriber of the event, and its contents mean "new mail per company". Adding failure data there would change what other modules receive. The event stays exactly as it is, with the same AddInfo call and the same condition. The outcomes live on the activity itself, next to the two count properties, where the caller that ran it can read them. I also considered turning ForCompany into a multi-company filter while I am here. That is a different concern, and I leave it alone.

I put the record type and the status enum inside ReceiveAllMailActivity as nested public types. No sibling needs them. They describe this activity's loop and nothing more general, and nesting avoids inventing a shared type whose meaning other activities might not match. The result holds the Fsgs.DAL.Entities.IConnection itself, the same type the file already uses for the connection list. A caller can get the company from it as the loop does, so I do not have to guess the exact type of connection.Company to store it separately. The constructor is internal, so only the activity creates results. The properties use get with private set, in the same style as the existing count properties.

Results are kept in a private List and exposed as a ReadOnlyCollection through AsReadOnly. That means importing System.Collections.ObjectModel. I choose ReadOnlyCollection over IReadOnlyList because the rest of the file sticks to long-standing framework types. A convenience flag, HasConnectionFailures, answers the common question "did anything go wrong" with Linq's Any over Halted or Failed. Linq is already imported. A skipped connection does not count as a failure, because skipping is configured behaviour.

The list must be cleared at the start of InnerRun, next to where the counters are zeroed. The existing comment says the zeroing exists so that a second Run reports only its own totals. The same reasoning applies to outcomes, so I widen that comment to cover both.

The most delicate part is keeping the recorded counts consistent with the totals. Today the inner counts are read straight into the totals right after receiveMailActivity.Run. If I read the inner activity's properties again in the catch, I could record counts that never reached the totals, for example when Run itself throws. So I declare two locals, received and notReceived, before the try, both starting at 0. They are set from the inner activity at the same moment the totals are increased, and the totals are increased from those locals. Every result then carries exactly what its connection added to ReceivedMessagesCount and NotReceivedMessagesCount. Summed over all results, the counts equal the two totals.

The receiveMailActivity variable also moves out of the using block, declared as null before the try. That way the outcome can be decided after the scope has been disposed. I record Completed or Halted only after the using block closes, still inside the try. If disposing the scope throws, the catch records Failed and nothing else, so no connection ever gets two entries. If uow.Commit throws, the Completed record is never reached and the catch again records Failed. In that case arg.AddInfo has already run for that connection, because AddInfo comes before Commit. The event therefore still mentions a connection marked Failed. That ordering is existing behaviour that subscribers may rely on, so I leave it alone. The Failed result still tells the caller the truth.

For the background skip I add an else to the existing if that records SkippedNoAutoExchange with zero counts and no error. I extend the example comment above the if to say the skipped connection appears only in the results. The catch comment gets a sentence about the failed record and about commit failures now falling into it as well.

As an example, take two connections that both pass CanExchangeMail in an interactive run. Connection A's inner activity reports 3 received and 1 not received and is not halted. Connection B's reports 2 received and 0 not received and is halted. Today Run leaves ReceivedMessagesCount at 5 and NotReceivedMessagesCount at 1, and only A's company goes into the event argument. Nothing tells the caller about B. With the change, the totals and the event are the same. ConnectionResults holds A as Completed with 3 and 1 and B as Halted with 2 and 0, in that order, and HasConnectionFailures is true.

In a second example, a background run meets a connection whose company has CanAutoExchangeMail false, followed by one whose ReceiveMailActivity constructor throws. Today both leave the totals at 0. The second only reaches progress.ReportError. Now the results list the first as SkippedNoAutoExchange with 0 and 0, and the second as Failed with 0 and 0 and the exception attached. HasConnectionFailures is true because of the second.

A test should pin down several things. The number and order of results match the connections that enter the loop. The per-result counts sum to the two totals. A halted run is recorded as Halted while its scope is left uncommitted. An exception from Commit produces a single Failed entry. A background skip is recorded but does not set HasConnectionFailures. A second Run on the same instance starts from an empty list. ForCompany, the event payload, the totals and the commit rule stay as they are, so existing callers see no difference unless they read the new members.

@@ -5,9 +5,12 @@
  * connections. Each connection whose run was not halted is added to one NewMailCountChangedEvent
  * argument, which is published at the end. Each connection runs in its own ReadUncommitted scope,
  * committed only when that connection's run was not halted.
+ * After a run, ConnectionResults lists the outcome of every connection handled (completed, halted,
+ * failed or skipped for automatic exchange) with the counts that connection added to the totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using TORDALOR.FSGS.LogicLayer.Interfaces;
@@ -68,6 +71,12 @@
 
         private IFsgsReportingStatisticRepository _reportingStatistic;
 
+        /// <summary>
+        /// Outcome of every connection the last run went through, in the order they were handled;
+        /// cleared at the start of each run.
+        /// </summary>
+        private readonly List<ConnectionReceiveResult> _connectionResults = new List<ConnectionReceiveResult>();
+
         public ReceiveAllMailActivity(IFsgsDalFacade dalFacade, IFsgsUoWService uowService, IMailExchangeLockRepository mailExchangeLockService, IClientsRepository clientRepository, IFsgsSettingsService settingsServce, IEventAggregator eventAggregator, 
             IRegisterSessionService registerSessionService, ILoggerFacade logger, IActivity updateServerCertActivity, IFsgsReportingStatisticRepository reportingStatistic, bool isBackground = false)
         {
@@ -87,6 +96,63 @@
         public int ReceivedMessagesCount { get; private set; }
         public int NotReceivedMessagesCount { get; private set; }
 
+        /// <summary>
+        /// Per-connection outcomes of the last run. The counts of all entries add up to
+        /// ReceivedMessagesCount and NotReceivedMessagesCount.
+        /// </summary>
+        public ReadOnlyCollection<ConnectionReceiveResult> ConnectionResults
+        {
+            get { return _connectionResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one connection of the last run was halted or failed.
+        /// </summary>
+        public bool HasConnectionFailures
+        {
+            get
+            {
+                return _connectionResults.Any(r => r.Status == ConnectionReceiveStatus.Halted || r.Status == ConnectionReceiveStatus.Failed);
+            }
+        }
+
+        public enum ConnectionReceiveStatus
+        {
+            /// <summary>The receive was not halted and its scope was committed.</summary>
+            Completed,
+
+            /// <summary>The receive was halted; its scope was disposed uncommitted.</summary>
+            Halted,
+
+            /// <summary>An exception escaped while preparing, running or committing the receive.</summary>
+            Failed,
+
+            /// <summary>Background run and the company does not allow automatic mail exchange.</summary>
+            SkippedNoAutoExchange
+        }
+
+        public sealed class ConnectionReceiveResult
+        {
+            internal ConnectionReceiveResult(Fsgs.DAL.Entities.IConnection connection, ConnectionReceiveStatus status, int receivedMessagesCount, int notReceivedMessagesCount, Exception error)
+            {
+                Connection = connection;
+                Status = status;
+                ReceivedMessagesCount = receivedMessagesCount;
+                NotReceivedMessagesCount = notReceivedMessagesCount;
+                Error = error;
+            }
+
+            public Fsgs.DAL.Entities.IConnection Connection { get; private set; }
+            public ConnectionReceiveStatus Status { get; private set; }
+            public int ReceivedMessagesCount { get; private set; }
+            public int NotReceivedMessagesCount { get; private set; }
+
+            /// <summary>
+            /// The exception that ended this connection's receive; null unless Status is Failed.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
         public void ForCompany(ICompany company)
         {
             _company = company;
@@ -95,9 +161,11 @@
         protected override void InnerRun(IProgressReport progress)
         {
             _logger.Log("ФСГС : Прием почты.", Category.Info, Priority.High);
-            // Counters are zeroed so a second Run reports only its own totals.
+            // Counters and per-connection results are reset so a second Run reports only its own
+            // totals and outcomes.
             NotReceivedMessagesCount = 0;
             ReceivedMessagesCount = 0;
+            _connectionResults.Clear();
             List<Fsgs.DAL.Entities.IConnection> connections = new List<Fsgs.DAL.Entities.IConnection>();
             using(var uow = _uowService.GetScope())
             {
@@ -128,19 +196,26 @@
             {
                 // Example: with _isBackground true and a company whose CanAutoExchangeMail is
                 // false, that connection is skipped and adds nothing to the counters or the event
-                // argument.
+                // argument; it only appears in ConnectionResults as SkippedNoAutoExchange.
                 if (!_isBackground || connection.Company.CanAutoExchangeMail)
                 {
+                    ReceiveMailActivity receiveMailActivity = null;
+                    // What this connection added to the totals, so its result matches them even
+                    // when a later step fails.
+                    int received = 0;
+                    int notReceived = 0;
                     try
                     {
                         using (var uow = _uowService.GetScope(IsolationLevel.ReadUncommitted))
                         {
-                            var receiveMailActivity = new ReceiveMailActivity(connection, _dalFacade, _mailExchangeLockService, _clientRepository, _settingsServce, _registerSessionService, _logger, _eventAggregator, _updateServerCertActivity, _reportingStatistic);
+                            receiveMailActivity = new ReceiveMailActivity(connection, _dalFacade, _mailExchangeLockService, _clientRepository, _settingsServce, _registerSessionService, _logger, _eventAggregator, _updateServerCertActivity, _reportingStatistic);
                             receiveMailActivity.Run(progress);
                             // Counts are added even from halted runs, so the totals include
                             // connections whose receive stopped part way.
-                            NotReceivedMessagesCount += receiveMailActivity.NotReceivedMessagesCount;
-                            ReceivedMessagesCount += receiveMailActivity.ReceivedMessagesCount;
+                            received = receiveMailActivity.ReceivedMessagesCount;
+                            notReceived = receiveMailActivity.NotReceivedMessagesCount;
+                            NotReceivedMessagesCount += notReceived;
+                            ReceivedMessagesCount += received;
                             // ReceiveMailActivity calls Halt instead of rethrowing when its
                             // receive fails. IsHalted therefore decides whether this scope's
                             // changes are committed; a halted run's scope is disposed uncommitted.
@@ -152,14 +227,25 @@
                                 uow.Commit();
                             }
                         }
+                        // Recorded only after the scope is disposed, so a failure while disposing
+                        // yields a single Failed entry instead of two.
+                        _connectionResults.Add(new ConnectionReceiveResult(connection,
+                            receiveMailActivity.IsHalted ? ConnectionReceiveStatus.Halted : ConnectionReceiveStatus.Completed,
+                            received, notReceived, null));
                     }
                     catch (Exception ex)
                     {
                         // Catches failures outside the inner activity's own handling, such as
-                        // opening the scope or building the activity, and continues with the next
-                        // connection.
+                        // opening the scope, building the activity or committing, and continues
+                        // with the next connection. The connection is recorded as failed with
+                        // whatever counts it had already added to the totals.
                         progress.ReportError(ex);
+                        _connectionResults.Add(new ConnectionReceiveResult(connection, ConnectionReceiveStatus.Failed, received, notReceived, ex));
                     }
+                }
+                else
+                {
+                    _connectionResults.Add(new ConnectionReceiveResult(connection, ConnectionReceiveStatus.SkippedNoAutoExchange, 0, 0, null));
                 }
             }
 
